A chart's saved settings can only be written and read as a whole. Someone who wants several charts to share one look, meaning the same backdrop, border and colour palette, has to load everything from the saved chart, and that also brings in its chart areas, legends, titles and series. Let the look be saved on its own and loaded on its own, from an XML element or from a file. Loading just the look should also work from an ordinary full chart file and leave the rest of the chart alone. Existing saving and loading must behave as before.

The list of names in `properties` drives both directions. `ToXml` loops over it and appends one child element per name, and `FromXml` loops over the same list and looks up a child for each. There is no way to ask for fewer than all ten. The only choice a caller has is `includeData`, which concerns the series' points and not which properties take part.

So a saved chart is an awkward source for a shared look. Say a file holds a red border, its own palette and a `Series` element with three series, and the target chart has two series of its own. Reading that file today visits `Border` and `ColorPalette`, which is what the user wants, but also `ChartAreas`, `Legends`, `Titles` and `Series`, so the target's content is touched as well. The only way round it is to strip those elements from the XML by hand first, relying on the rule in the summary that missing properties keep their values.

I want a second, shorter list: `Backdrop`, `Border` and `ColorPalette`. These describe how the control looks as a whole. I leave `GridLayout` out because it probably arranges the chart areas, which stay with the target. `UIOptions` and `DeviceMode` read as behaviour and output settings, not as looks. The short list keeps the relative order of the long one, so a saved look has its elements in the same sequence as a full save.

A more general option would be to let the caller pass any set of property names. I decide against it. The long list is ordered so that chart areas and legends come before the titles and series, which suggests that some parts depend on others having been read. An arbitrary selection could ask for `Series` without `ChartAreas` and leave those references in doubt. A fixed list of three self-contained properties avoids that question, and it also means there are no misspelt names to handle.

The loops themselves are right, so I move them into two private methods, `WriteProperties` and `ReadProperties`, that take the names to visit. The existing element overloads pass `properties` and keep their signatures and results. The new `AppearanceToXml` and `AppearanceFromXml` pass the short list. I prefer separate method names to another flag on `ToXml`, because a second bool beside `includeData` would be easy to mix up, and `includeData` means nothing when no series is written. The save side simply passes false for it.

Callers work both with elements and with file names, so each new operation gets both forms. The file form of the save creates the same `SharpGraph` root as a full save does. The file form of the load sets `XmlResolver` to null before loading, exactly as the full load does. With the same root and the same element names, the two formats mix freely: a look can be taken from a full chart file, and a file holding only a look can go through the ordinary `FromXml`, which finds three of its ten names and leaves the others as they are.

With the earlier example, `AppearanceFromXml` looks up three names, so the target takes the red border and the palette, and its two series are never visited. On the save side, `ToXml` appends ten children to an empty element, while `AppearanceToXml` appends only `Backdrop`, `Border` and `ColorPalette`. If a file lacks one of the three, say `Border`, the chart keeps its current border, as with a full load. One point still has to be checked: series with colours set explicitly probably keep them when the palette changes, which would be the right outcome.

Tests should pin down that a saved look has exactly those three children in that order, and that loading a look from a full save changes the border and palette while the series, titles, legends and chart areas stay as they were. A full save should still contain all ten elements, and a look-only file read through `FromXml` should leave the series untouched.

@@ -13,6 +13,9 @@
 	{
 		private static readonly string[] properties = { "GridLayout", "Backdrop", "Border", "ChartAreas", "Legends", "Titles", "Series", "UIOptions", "DeviceMode", "ColorPalette" };
 
+		/// <summary>The properties that make up the chart's look and do not depend on its content.</summary>
+		private static readonly string[] appearanceProperties = { "Backdrop", "Border", "ColorPalette" };
+
 		private Persistence()
 		{
 		}
@@ -20,8 +23,19 @@
 		/// <summary>Writes the chart into the element; includeData writes the series' points too.</summary>
 		public static void ToXml(SharpGraph graph, XmlElement node, bool includeData)
 		{
+			WriteProperties(graph, node, properties, includeData);
+		}
+
+		/// <summary>Writes only the backdrop, border and color palette into the element.</summary>
+		public static void AppearanceToXml(SharpGraph graph, XmlElement node)
+		{
+			WriteProperties(graph, node, appearanceProperties, false);
+		}
+
+		private static void WriteProperties(SharpGraph graph, XmlElement node, string[] names, bool includeData)
+		{
 			GraphXmlSerializationContext context = new GraphXmlSerializationContext(GraphXmlSerializationContext.DirectionType.ToXml, node.OwnerDocument, includeData);
-			foreach (string name in properties)
+			foreach (string name in names)
 			{
 				PropertyInfo property = typeof(SharpGraph).GetProperty(name);
 				node.AppendChild(GraphXmlHelper.SerializeNode(property.GetValue(graph, null), name, context));
@@ -37,14 +51,34 @@
 			document.Save(fileName);
 		}
 
+		public static void AppearanceToXml(SharpGraph graph, string fileName)
+		{
+			XmlDocument document = new XmlDocument();
+			XmlElement root = document.CreateElement("SharpGraph");
+			document.AppendChild(root);
+			AppearanceToXml(graph, root);
+			document.Save(fileName);
+		}
+
 		/// <summary>Reads the chart from an element written by ToXml (or a template); missing properties keep their values.</summary>
 		public static void FromXml(SharpGraph graph, XmlElement node)
+		{
+			ReadProperties(graph, node, properties);
+		}
+
+		/// <summary>Reads only the backdrop, border and color palette; the element may also hold a whole chart.</summary>
+		public static void AppearanceFromXml(SharpGraph graph, XmlElement node)
+		{
+			ReadProperties(graph, node, appearanceProperties);
+		}
+
+		private static void ReadProperties(SharpGraph graph, XmlElement node, string[] names)
 		{
 			GraphXmlSerializationContext context = new GraphXmlSerializationContext(GraphXmlSerializationContext.DirectionType.FromXml, node.OwnerDocument, true);
 			graph.BeginInit();
 			try
 			{
-				foreach (string name in properties)
+				foreach (string name in names)
 				{
 					XmlNode child = node.SelectSingleNode(name);
 					if (child == null)
@@ -70,5 +104,13 @@
 			document.Load(fileName);
 			FromXml(graph, document.DocumentElement);
 		}
+
+		public static void AppearanceFromXml(SharpGraph graph, string fileName)
+		{
+			XmlDocument document = new XmlDocument();
+			document.XmlResolver = null;
+			document.Load(fileName);
+			AppearanceFromXml(graph, document.DocumentElement);
+		}
 	}
 }
